When a file safe has been moved or renamed, the scan finds it at its new path but doesn't recognise it as a safe the user already has. A stored record counts as a match only if both path and guid agree. The scan therefore adds a second record for the same safe and leaves the old record pointing at a file that no longer exists. Such a safe should be recognised as moved, and its existing record should follow it to the new path. A safe on a drive that is merely not attached must not be treated as moved.

Today the scan walks the folder tree, asks `User.GetFileSafeGuid` for each file, and keeps every file that returns a guid. For each one it asks `IsStored(file, guid)`. That method looks through `_records` and accepts a record only when `record.mPath == path` and the guids are byte-equal. If no record passes both tests, a fresh `MyFileSafeRecord` is created with the path, the guid and `mBackupPasswordUpdated = false`, appended to `_records`, and `_added` is set. When the worker completes without cancellation and `_added` is true, the whole list is written back through `User.MyFileSafes`.

The problem is the path half of that test. A file safe is identified by its guid, and the path only records where it was last seen. Take a stored record { C:\Docs\a.fs, G1 } and a user who has since moved the file to C:\Docs\Old\a.fs. Scanning C:\Docs finds C:\Docs\Old\a.fs with guid G1. `IsStored` compares C:\Docs\Old\a.fs against C:\Docs\a.fs, finds them different, and returns false. A second record { C:\Docs\Old\a.fs, G1, not updated } is added. The user ends up with two records for one safe, and one of them points at nothing. A rename within the same folder has the same effect.

What I want is this: when a found safe is not stored under its current path, first look for a record with the same guid whose path no longer names a file. If one exists, that record gets the new path and no second record is added. Only when no such record exists do we fall back to adding a new one, exactly as today. Reusing the record rather than replacing it matters. It keeps whatever the record already carries, in particular `mBackupPasswordUpdated`. A relocated safe whose backup password was already written should not be marked as not yet updated again.

The obvious alternative is to drop the path from `IsStored` and match on guid alone. That would throw away a case the current code handles correctly: two genuine copies of one safe at two existing paths. The scan gets a record for each, and I want to keep that. Matching only against records whose file is gone keeps copies apart and still catches moves. It also leaves `IsStored` untouched, so a safe already recorded at its current path is skipped as before.

"The file is gone" needs care. A record may point to a removable drive or a network share that is simply not available right now. `File.Exists` returns false there too. Treating that as a move would quietly rewrite the path of a safe that still exists. If a copy of it happens to sit in the scanned tree, that copy would take over the other safe's record. So a path counts as missing only when `File.Exists` is false and the root from `Path.GetPathRoot` exists as a directory. An unattached drive E:\ fails the second test, so a safe recorded at E:\a.fs is never relocated, and a found copy with the same guid gets a new record as today. An empty or null stored path counts as not missing. Any exception from the path calls, such as malformed characters in an old record, also counts as not missing. Such a record is left alone.

I keep the record handling in a small helper called from the scan loop, so the loop still just filters on `guid != null && !IsStored(...)`. The helper either relocates or adds. It finds the moved record by index rather than by reference. `MyFileSafeRecord` is built with `new` and its fields assigned one by one, and it may well be a struct. Reading `_records[index]`, changing `mPath` and storing it back at the same index is correct whether it is a struct or a class. Returning a record and comparing it to null would only compile for a class.

The flag that decides whether anything is written back has to cover relocations too, or a scan that only relocated would quietly discard its work. I rename `_added` to `_changed` and set it on both paths. The field is private, so nothing outside relies on its name. The completion handler tests the renamed flag and otherwise behaves the same: it returns early if cancellation is pending and writes `User.MyFileSafes` only when something changed.

Order within one scan stays sensible. Suppose the stale record { C:\Docs\a.fs, G1 } exists and the scan finds two copies, X and Y, both with G1. X arrives first: `IsStored` fails, the stale record is relocated to X, and the list still has one record. When Y arrives, the only G1 record now points at X, which exists. So it is not relocatable and a new record for Y is added, with `mBackupPasswordUpdated = false` as before. If instead there is a record for X already and a stale one for an older location, Y relocates the stale one. Either way no record is left pointing at a missing file when a live copy was found.

Cases that stay as they are: a found file with no guid is ignored, and a file that throws is skipped by the same empty catch. A stored record whose path exists but whose guid differs from what is now on disk is untouched. The path comparison in `IsStored` stays case-sensitive as it is today; I am not widening that here. The added `File.Exists` and `Directory.Exists` calls run on the worker thread, like the rest of the scan. They only happen for found safes that are not already stored, so the extra work is small.

What a caller notices: after scanning a folder where a known safe was moved, `User.MyFileSafes` holds the same number of records as before, with the new path in the old record, instead of one more record. The record list is still written back once at the end and never on cancel. The file-safe dialog creates the window, sets `ScanPath` and `User`, and gets the same flow as before. Its public surface does not change.

The class summary currently says only that the scan adds a record for each safe the stored records don't hold. That stays true, but it should also describe the relocation and the unattached-drive rule, so I extend it.

Tests should pin down four cases. A stored record whose file was moved within a readable drive is relocated: count unchanged, `mPath` updated, `mBackupPasswordUpdated` unchanged. A record whose file lives on a missing root is not relocated, and a new record is added. Two existing copies of one safe yield two records. A scan that only relocates still writes the list back, and a cancelled scan still writes nothing.

@@ -11,15 +11,17 @@
 {
     /// <summary>
     /// Walks ScanPath and its subfolders off the UI thread and adds a record for each file safe
-    /// found that the user's stored records don't hold. Folders and files that can't be read are
-    /// skipped. The records are written back once, when the walk is done; closing the window
-    /// before then stops the scan and writes nothing.
+    /// found that the user's stored records don't hold. A safe whose stored record points to a
+    /// file that is gone, on a drive that can be read, is taken as moved or renamed: that record
+    /// takes the new path instead of a second record being added. Folders and files that can't
+    /// be read are skipped. The records are written back once, when the walk is done; closing
+    /// the window before then stops the scan and writes nothing.
     /// </summary>
     public partial class ScanProgress : Window
     {
         private BackgroundWorker _worker = new BackgroundWorker();
         private List<MyFileSafeRecord> _records;
-        private bool _added = false;
+        private bool _changed = false;
 
         public string ScanPath { get; set; }
 
@@ -37,7 +39,7 @@
             {
                 if (_worker.CancellationPending)
                     return;
-                if (_added)
+                if (_changed)
                     User.MyFileSafes = _records;
                 Close();
             };
@@ -81,21 +83,38 @@
                     {
                         byte[] guid = User.GetFileSafeGuid(file);
                         if (guid != null && !IsStored(file, guid))
-                        {
-                            MyFileSafeRecord record = new MyFileSafeRecord();
-                            record.mPath = file;
-                            record.mGuid = guid;
-                            // Not yet updated, so that ResetData writes the backup password into it.
-                            record.mBackupPasswordUpdated = false;
-                            _records.Add(record);
-                            _added = true;
-                        }
+                            Register(file, guid);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a file safe found at path. When a stored record holds the same guid under a
+        /// path that no longer exists, the safe has been moved or renamed, so that record takes
+        /// the new path and keeps everything else; otherwise a new record is added.
+        /// </summary>
+        private void Register(string path, byte[] guid)
+        {
+            int index = FindMoved(guid);
+            if (index >= 0)
+            {
+                MyFileSafeRecord moved = _records[index];
+                moved.mPath = path;
+                _records[index] = moved;
+                _changed = true;
+                return;
+            }
+            MyFileSafeRecord record = new MyFileSafeRecord();
+            record.mPath = path;
+            record.mGuid = guid;
+            // Not yet updated, so that ResetData writes the backup password into it.
+            record.mBackupPasswordUpdated = false;
+            _records.Add(record);
+            _changed = true;
         }
 
         private bool IsStored(string path, byte[] guid)
@@ -107,5 +126,37 @@
             }
             return false;
         }
+
+        private int FindMoved(byte[] guid)
+        {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                MyFileSafeRecord record = _records[i];
+                if (InfraTools.IsByteArrayEqual(record.mGuid, guid) && IsMissing(record.mPath))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when path names no file although the drive or share it lies on can be read, so
+        /// that a safe on a drive that is merely not attached is not taken as moved.
+        /// </summary>
+        private static bool IsMissing(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            try
+            {
+                if (File.Exists(path))
+                    return false;
+                string root = Path.GetPathRoot(path);
+                return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
